The header of the culture tests says name matching is case-insensitive throughout, but each lookup is checked with only one spelling. GetParentCulture is tried with "SM-ws" only, GetChildCultures with "HT" only, and IsCustomCulture with "ILO" only. A regression that only works for one casing would pass these tests. The create/delete test also leaves registrations behind whenever a step in the middle fails, so the next run hits the duplicate-registration error. The suite should cover each lookup across several casings and always clean up what it registered.

The header promises that name matching is case-insensitive throughout, and it gives "FR-fr", "HT" and "ILO" as examples. Each test, though, makes a single probe per behaviour. DoesCultureExist sees only "FR-fr" for the positive case. GetChildCultures sees "HT" for the Haitian case and only lowercase "gaa" for the empty case. GetParentCulture sees "SM-ws" and "sm". IsCustomCulture sees "ILO", the already canonical "ht-HT", and "fr-FR". So the case-insensitivity claim is tested only at the exact spellings someone happened to pick.

Here is a concrete gap. If GetParentCulture lowercased the neutral part but compared the region part case-sensitively, "SM-ws" could still pass by luck. The result depends on how the implementation normalises, and one example cannot tell a real case-insensitive comparison apart from an accident. The same goes for the empty child result. "gaa" is only ever queried in lowercase, so the difference between null for an unknown name and an empty sequence for a listed name is never checked under any other casing. That difference is exactly what an implementation that compares case-sensitively would get wrong.

The natural fix in xUnit is to turn these facts into theories with InlineData, which Xunit already provides. Every casing then becomes its own reported case. I prefer this to adding more Assert lines inside the existing facts. A fact stops at its first failing assertion, so a run would show only the first bad casing. A theory lists every failing spelling at once, and that tells the reader more about the bug.

Where a test currently mixes a positive and a negative probe, I split it into two theories so that each one has a single expectation over its data. DoesCultureExist keeps its name for the system-culture theory over "fr-FR", "FR-fr", "fr-fr" and "FR-FR". A new companion covers unknown names: the existing "xx-QQ" plus "XX-qq". No check is dropped. The two original inputs, "FR-fr" and "xx-QQ", are still among the data. GetChildCultures gets the same split into the Haitian theory and the empty-for-listed theory. GetParentCulture splits into a specific-to-neutral theory and a neutral-gives-null theory. IsCustomCulture splits into true and false theories.

For the data I use only names the file already shows to be in the list, so the tests do not rest on guesses about the list's contents. "ilo" is listed because IsCustomCulture("ILO") is true. "ht" and "ht-HT" are listed. "gaa" is listed, since it gives an empty child result rather than null. "sm-WS" must be listed too, because GetParentCulture("SM-ws") returns "sm", and the header says an unlisted name gives null from the relative lookups. For the neutral-gives-null theory, "sm" and "SM" are safe whether or not the neutral is listed, because both paths give null.

Two worked examples show what the theories pin down. Today GetParentCulture is called with "SM-ws" and must return "sm", and nothing more is asked. With the new theory, "sm-WS", "sm-ws", "SM-WS" and "SM-ws" must all return "sm". "HT-ht" must return "ht", and "ht-HT" must return "ht" as well. This follows the header's rule that the parent is the neutral name in lowercase, and it matches GetChildCultures("HT") yielding "ht-HT". Likewise, GetChildCultures("gaa") is asserted empty today. Under the new theory, "GAA" and "Gaa" must also give an empty sequence and not null. This is where a case-sensitive lookup would be exposed.

The second weakness is in CreateAndDeleteCustomCulture_RegisterAndUnregister. The comment near its end says both registrations are removed before the test ends, so a later run does not hit the duplicate-registration exception. That only holds when every step succeeds. If Assert.Throws fails, for example because the store stops rejecting duplicates, the method exits at that line and both "ht" and "ht-HT" stay registered. Because the store persists registrations, every later run would then throw InvalidOperationException on the very first CreateCustomCulture("ht"). That hides the real failure behind a cleanup failure.

I wrap the body in try/finally. An unconditional delete in the finally block would be wrong, though. If the first create throws, deleting "ht-HT" in finally would probably throw as well and replace the original exception. So I track two flags. neutralCreated is set after each successful create of "ht" and cleared after the delete of "HT". specificCreated is set after "HT-ht" is created. The finally block deletes only what is currently registered, in the same order as today: "ht" first, then "ht-HT". On the happy path the sequence of calls is unchanged, apart from one added assertion.

That added assertion sharpens the duplicate check for the specific culture. It creates "ht-HT" while "HT-ht" is registered and expects InvalidOperationException. The store already deletes "ht" when asked for "HT", so its keys are probably compared case-insensitively. A duplicate that differs only in case should then be refused just like an exact one. If that assertion fails, the flags still ensure that both registrations are removed.

I considered turning the create/delete test into a theory over casings as well. I decided against it because that test changes stored state. Several theory rows running against the same registrations would depend on execution order, and xUnit does not promise one within a theory. The extra mixed-casing duplicate check gives the case coverage without that coupling.

The unknown-name test becomes a theory over "xx", "XX" and "xx-QQ". For each of them, IsCustomCulture must be false and both GetChildCultures and GetParentCulture must return null. "xx-QQ" is already known not to exist from the DoesCultureExist check, and the header says any name not in the list gives null from the relative lookups, so including it is consistent. The comment contrasting this null with the empty result for "gaa" stays accurate.

Nothing outside the test class depends on these method names. The existing names stay wherever the meaning is unchanged, and the new companion methods get descriptive names in the same Subject_Expectation style. The list-flattening test is left as it is, since it takes no name input and its ordering checks are already exact.

@@ -30,76 +30,148 @@
             Assert.Equal(names.IndexOf("Haitian Creole") + 1, names.IndexOf("Haitian Creole (Haiti)"));
         }
 
-        [Fact]
-        public void DoesCultureExist_KnowsSystemCulturesIgnoringCase()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("FR-fr")]
+        [InlineData("fr-fr")]
+        [InlineData("FR-FR")]
+        public void DoesCultureExist_KnowsSystemCulturesIgnoringCase(string name)
         {
-            Assert.True(CustomCulturesManager.DoesCultureExist("FR-fr"));
-            Assert.False(CustomCulturesManager.DoesCultureExist("xx-QQ"));
+            Assert.True(CustomCulturesManager.DoesCultureExist(name));
         }
 
-        [Fact]
-        public void DoesCustomCultureExist_IsFalseForBuiltInCulture()
+        [Theory]
+        [InlineData("xx-QQ")]
+        [InlineData("XX-qq")]
+        public void DoesCultureExist_IsFalseForUnknownName(string name)
         {
-            // A culture the system already provides does not count as custom.
-            Assert.False(CustomCulturesManager.DoesCustomCultureExist("fr-FR"));
+            Assert.False(CustomCulturesManager.DoesCultureExist(name));
         }
 
-        [Fact]
-        public void GetChildCultures_ListsSpecificCultures()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("FR-fr")]
+        [InlineData("fr-fr")]
+        public void DoesCustomCultureExist_IsFalseForBuiltInCulture(string name)
         {
-            // The name in the result keeps its canonical casing, "ht-HT", even though the query
-            // used "HT".
-            Assert.Equal(new[] { "ht-HT" }, CustomCulturesManager.GetChildCultures("HT"));
+            // A culture the system already provides does not count as custom, in any casing.
+            Assert.False(CustomCulturesManager.DoesCustomCultureExist(name));
+        }
+
+        [Theory]
+        [InlineData("HT")]
+        [InlineData("ht")]
+        [InlineData("Ht")]
+        public void GetChildCultures_ListsSpecificCultures(string name)
+        {
+            // The name in the result keeps its canonical casing, "ht-HT", whatever casing the
+            // query used.
+            Assert.Equal(new[] { "ht-HT" }, CustomCulturesManager.GetChildCultures(name));
+        }
+
+        [Theory]
+        [InlineData("gaa")]
+        [InlineData("GAA")]
+        [InlineData("Gaa")]
+        public void GetChildCultures_IsEmptyForListedCultureWithoutChildren(string name)
+        {
             // A listed culture with no specific cultures gives an empty sequence, not null;
             // compare the unknown name below.
-            Assert.Empty(CustomCulturesManager.GetChildCultures("gaa"));
+            Assert.Empty(CustomCulturesManager.GetChildCultures(name));
         }
 
-        [Fact]
-        public void GetParentCulture_OfSpecificIsNeutral_OfNeutralIsNull()
+        [Theory]
+        [InlineData("SM-ws", "sm")]
+        [InlineData("sm-WS", "sm")]
+        [InlineData("sm-ws", "sm")]
+        [InlineData("SM-WS", "sm")]
+        [InlineData("ht-HT", "ht")]
+        [InlineData("HT-ht", "ht")]
+        public void GetParentCulture_OfSpecificIsNeutral(string name, string expectedParent)
         {
             // The parent is given as the neutral name in lowercase, whatever casing the specific
             // name had.
-            Assert.Equal("sm", CustomCulturesManager.GetParentCulture("SM-ws"));
-            Assert.Null(CustomCulturesManager.GetParentCulture("sm"));
+            Assert.Equal(expectedParent, CustomCulturesManager.GetParentCulture(name));
         }
 
-        [Fact]
-        public void IsCustomCulture_OnlyNamesInTheList()
+        [Theory]
+        [InlineData("sm")]
+        [InlineData("SM")]
+        public void GetParentCulture_OfNeutralIsNull(string name)
         {
-            Assert.True(CustomCulturesManager.IsCustomCulture("ILO"));
-            Assert.True(CustomCulturesManager.IsCustomCulture("ht-HT"));
-            Assert.False(CustomCulturesManager.IsCustomCulture("fr-FR"));
+            Assert.Null(CustomCulturesManager.GetParentCulture(name));
+        }
+
+        [Theory]
+        [InlineData("ILO")]
+        [InlineData("ilo")]
+        [InlineData("ht-HT")]
+        [InlineData("HT-ht")]
+        [InlineData("sm-WS")]
+        [InlineData("Gaa")]
+        public void IsCustomCulture_TrueForNamesInTheList(string name)
+        {
+            Assert.True(CustomCulturesManager.IsCustomCulture(name));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("FR-fr")]
+        public void IsCustomCulture_FalseForBuiltInCulture(string name)
+        {
+            Assert.False(CustomCulturesManager.IsCustomCulture(name));
         }
 
         [Fact]
         public void CreateAndDeleteCustomCulture_RegisterAndUnregister()
         {
-            // The neutral culture is registered before its specific culture, and the specific
-            // culture is created with mixed casing.
-            CustomCulturesManager.CreateCustomCulture("ht");
-            CustomCulturesManager.CreateCustomCulture("HT-ht");
+            var neutralCreated = false;
+            var specificCreated = false;
+            try
+            {
+                // The neutral culture is registered before its specific culture, and the specific
+                // culture is created with mixed casing.
+                CustomCulturesManager.CreateCustomCulture("ht");
+                neutralCreated = true;
+                CustomCulturesManager.CreateCustomCulture("HT-ht");
+                specificCreated = true;
 
-            // The store refuses a second registration until the culture is deleted.
-            Assert.Throws<InvalidOperationException>(() => CustomCulturesManager.CreateCustomCulture("ht"));
-            // Deleting works with casing that differs from the create call.
-            CustomCulturesManager.DeleteCustomCulture("HT");
-            CustomCulturesManager.CreateCustomCulture("ht");
-
-            // Both registrations are removed before the test ends, so a later run does not hit the
-            // duplicate-registration exception.
-            CustomCulturesManager.DeleteCustomCulture("ht");
-            CustomCulturesManager.DeleteCustomCulture("ht-HT");
+                // The store refuses a second registration until the culture is deleted, also when
+                // the second name differs only in casing.
+                Assert.Throws<InvalidOperationException>(() => CustomCulturesManager.CreateCustomCulture("ht"));
+                Assert.Throws<InvalidOperationException>(() => CustomCulturesManager.CreateCustomCulture("ht-HT"));
+                // Deleting works with casing that differs from the create call.
+                CustomCulturesManager.DeleteCustomCulture("HT");
+                neutralCreated = false;
+                CustomCulturesManager.CreateCustomCulture("ht");
+                neutralCreated = true;
+            }
+            finally
+            {
+                // Whatever is still registered is removed before the test ends, even when a check
+                // above fails, so a later run does not hit the duplicate-registration exception.
+                if (neutralCreated)
+                {
+                    CustomCulturesManager.DeleteCustomCulture("ht");
+                }
+                if (specificCreated)
+                {
+                    CustomCulturesManager.DeleteCustomCulture("ht-HT");
+                }
+            }
         }
 
-        [Fact]
-        public void UnknownName_IsNotCustomAndHasNoRelatives()
+        [Theory]
+        [InlineData("xx")]
+        [InlineData("XX")]
+        [InlineData("xx-QQ")]
+        public void UnknownName_IsNotCustomAndHasNoRelatives(string name)
         {
-            Assert.False(CustomCulturesManager.IsCustomCulture("xx"));
+            Assert.False(CustomCulturesManager.IsCustomCulture(name));
             // For an unknown name the child lookup gives null, unlike the empty result for "gaa"
             // above.
-            Assert.Null(CustomCulturesManager.GetChildCultures("xx"));
-            Assert.Null(CustomCulturesManager.GetParentCulture("xx"));
+            Assert.Null(CustomCulturesManager.GetChildCultures(name));
+            Assert.Null(CustomCulturesManager.GetParentCulture(name));
         }
     }
 }
